Copying a record opens the name dialog with exactly the source's name, so an untouched OK submits a duplicate name, and users must invent a variation by hand each time. The dialog should propose a distinct name: the source name followed by a number in brackets, starting at 2, or counting on when the source already ends in such a number. The proposal must fit the 50-character limit, drop surrounding spaces, leave blank names alone, and come up with the number selected for overtyping. It should be checked as a new record's name from the start. Plain create and rename stay as they are.

When the dialog gets a nonzero id, DisplayItemsPut loads the record and puts record.recordName into the box, whatever the mode. Only afterwards does it look at copyAsNew and set recordId to 0, so that OK inserts instead of updating. A copy therefore starts life with the very name of the record it was copied from.

That is an awkward starting point. The validation call takes recordId next to the text, so it probably looks for another record with the same name and leaves the record being edited out of that search. If so, an untouched copy is refused on OK. If not, the list ends up with two entries nobody can tell apart. Either way the user has to change the name by hand.

There is a second, quieter flaw in the order of the statements. The text handler runs ValidateTextInputWithPrompt in Highlight mode with the current recordId. If ResetValue raises TextChanged, as setting text normally does, that first highlight runs while recordId still holds the source's id. The box is then judged as if the source were being renamed, whereas the strict check on OK judges it with id 0. I want the id cleared before the box is filled, so both checks ask the same question.

For the proposal itself I choose a number in brackets, such as " (2)". The dialog takes its captions from StringTable, and a word like "copy" would need a new entry in the right language. Digits and brackets need no translation, and the form is familiar from file managers.

Take a source with id 42 named "Pump" and the copy flag set. Under the present lines the box shows "Pump" and recordId then becomes 0. Under the new lines recordId becomes 0 first, the box shows "Pump (2)", and the " (2)" part is selected. Copying "Pump (2)" today shows "Pump (2)" again; with the change it shows "Pump (3)" and not "Pump (2) (2)", because SuggestCopyName recognises the earlier suffix and counts on from it.

Not every bracketed number is a copy counter. A name like "Budget (2024)" most likely carries a year, and turning it into "Budget (2025)" would quietly say something false. So TryReadCopySuffix accepts only numbers below 999 without a leading zero. "Budget (2024)" becomes "Budget (2024) (2)", and "Line (02)" becomes "Line (02) (2)". A name ending in "(998)" still goes to "(999)", while one already at "(999)" gets a fresh " (2)" appended. The parse uses NumberStyles.None with the invariant culture, so signs, inner spaces and separators do not count as digits.

Length is the edge case that could really bite. The box has MaxLength 50, but in Windows Forms that property restricts what the user types, not what code assigns. A 50-character name plus " (2)" would be 54 characters, probably more than the stored field is meant to take. I cut the stem instead: the suffix takes 4 characters, so the first 46 stay and the total is 50. If that source already ends in " (9)", the next suffix is " (10)", five characters long, and the stem shrinks to 45.

Cutting has two small traps. The cut can land right after a space, which would leave a double gap before the bracket, so the shortened stem is trimmed at its end. It can also fall in the middle of a surrogate pair and leave half a character, so CutToLength steps back one position when the last kept char is a high surrogate. Since the limit now matters in two places, it becomes the constant NameMaxLength, used by the box setup as well as the suggestion. Its value remains 50.

A blank source name needs its own answer. Proposing " (2)" on its own would be a name with nothing in it, so SuggestCopyName returns a null, empty or whitespace-only name as it came, and the user sees the same blank box as today. For other names, surrounding spaces are trimmed before the suffix is read. "Pump (2) " with a trailing space thus still counts on to "Pump (3)". Trimming also means a suffix can only be found behind a real stem, and a name that is just "(2)" is treated as an ordinary name and becomes "(2) (2)".

I do consider looping over numbers until a free one turns up. The only check at hand is ValidateTextInputWithPrompt, which works on the box itself and may prompt or paint it, and I would have to assume what its result means in Highlight mode. Calling it repeatedly during loading could flash messages before the dialog is even up. One proposal, checked by the existing highlight and strict passes, is honest enough. If "Pump (2)" is already taken, the user is probably told so in the usual way and types another number.

Selecting the suffix makes the proposal cheap to reject. A standard text box selects its whole text on first focus only if nothing is selected yet, so a selection made while loading should survive until the box gets focus. The selection includes the space before the bracket: pressing Delete returns to the clean source name with no trailing blank, and typing replaces the number while the stem stays. SelectCopySuffix finds the suffix in nameBox.Text instead of trusting a remembered position, and does nothing when a blank name gave no suffix.

The other two paths keep their behaviour. With a nonzero id and no copy flag, the box still receives record.recordName through ResetValue, and the id is left alone, so OK updates. A new record with id 0 never enters this branch. I know that the action panel sets the selected id in the values bag before it goes on with the dialog; that use needs no change, and nothing new has to be put in the bag. The header comment should mention the numbered proposal, since it describes how the box is filled.

One alternative is to let the caller work out the copy's name and pass it in the bag. That would spread the length limit and the suffix rules to every place that offers copying, while the dialog already loads the source record itself and knows the limit. Keeping the rule here gives every copy the same treatment, and the helpers can stay private.

A test can show the dialog with a stored record's id and the copy flag and read the box. It should pin "Pump" to "Pump (2)", "Pump (2)" to "Pump (3)", "Budget (2024)" to "Budget (2024) (2)", and a 50-character name to a result of exactly 50 characters ending in " (2)". It should also check that the suffix is the selected text, that a blank name stays blank, and that OK after a copy inserts a new record and leaves the source untouched. A rename of "Pump (2)" must still open with "Pump (2)", which guards against the suggestion leaking into plain editing.

@@ -2,16 +2,29 @@
  * Modal dialog that edits the name of one RecordEntry, either creating a new record or updating an
  * existing one. The caller fills the values bag before showing the dialog. On Load, HeaderSet
  * reads the id and the copy flag from that bag, and DisplayItemsPut then fills the text box,
- * loading the record only when the id is nonzero. The name is highlighted while typing and checked
+ * loading the record only when the id is nonzero. For a copy it proposes a numbered variant of the
+ * source name instead of the name itself. The name is highlighted while typing and checked
  * strictly on OK, where a zero id inserts under a fresh id and any other id updates.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 public sealed class EditDialog : PersistentForm
 {
+    // MaxLength limits typing only, not text set by code, so the name proposed for a copy is cut to
+    // the same length.
+    private const int NameMaxLength = 50;
+
+    // A copy is proposed as "name (2)", "name (3)" and so on. Larger numbers in brackets, such as
+    // years, are taken as part of the name and not as a copy number.
+    private const string CopySuffixOpen = " (";
+    private const string CopySuffixClose = ")";
+    private const int FirstCopyNumber = 2;
+    private const int LastCopyNumber = 999;
+
     private long recordId;
     private bool copyAsNew;
     internal ValidatedTextBox2 nameBox;
@@ -58,11 +71,19 @@
         else
         {
             record.WithId(this.recordId);
-            nameBox.ResetValue(record.recordName);
-            // Copying keeps the loaded name but clears the id, so OK inserts a new record instead
-            // of updating the source record.
             if (this.copyAsNew)
+            {
+                // Copying clears the id, so OK inserts a new record instead of updating the source
+                // record. This comes before the box is filled, so that the highlight check already
+                // treats the proposed name as that of a new record.
                 this.recordId = 0L;
+                nameBox.ResetValue(SuggestCopyName(record.recordName));
+                SelectCopySuffix();
+            }
+            else
+            {
+                nameBox.ResetValue(record.recordName);
+            }
         }
     }
 
@@ -96,6 +117,61 @@
         ExtControls.DBIO.ValidateTextInputWithPrompt(nameBox, StringTable.GetString(-1790409862), StringTable.GetString(-1790399734), this.recordId, StringTable.GetString(-1790095474), string.Empty, false, ValidationMode.Highlight);
     }
 
+    // Returns the source name with the next copy number, cut to fit the name box. A blank name is
+    // returned as it is.
+    private static string SuggestCopyName(string sourceName)
+    {
+        string stem = (sourceName ?? string.Empty).Trim();
+        if (stem.Length == 0)
+            return sourceName;
+
+        int copyNumber = FirstCopyNumber;
+        int stemLength;
+        int sourceNumber;
+        if (TryReadCopySuffix(stem, out stemLength, out sourceNumber))
+        {
+            stem = stem.Substring(0, stemLength).TrimEnd();
+            copyNumber = sourceNumber + 1;
+        }
+
+        string suffix = CopySuffixOpen + copyNumber.ToString(CultureInfo.InvariantCulture) + CopySuffixClose;
+        return CutToLength(stem, NameMaxLength - suffix.Length) + suffix;
+    }
+
+    private static bool TryReadCopySuffix(string name, out int stemLength, out int copyNumber)
+    {
+        copyNumber = 0;
+        stemLength = name.LastIndexOf(CopySuffixOpen, StringComparison.Ordinal);
+        if (stemLength <= 0 || !name.EndsWith(CopySuffixClose, StringComparison.Ordinal))
+            return false;
+
+        int digitsStart = stemLength + CopySuffixOpen.Length;
+        string digits = name.Substring(digitsStart, name.Length - CopySuffixClose.Length - digitsStart);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out copyNumber)
+            && digits[0] != '0'
+            && copyNumber < LastCopyNumber;
+    }
+
+    private static string CutToLength(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+            return text;
+        // Do not leave half of a surrogate pair at the end.
+        if (char.IsHighSurrogate(text[maxLength - 1]))
+            maxLength--;
+        return text.Substring(0, maxLength).TrimEnd();
+    }
+
+    // Selects the proposed number with its leading space, so typing replaces it and Delete leaves
+    // the plain source name.
+    private void SelectCopySuffix()
+    {
+        string text = nameBox.Text;
+        int suffixStart = text.LastIndexOf(CopySuffixOpen, StringComparison.Ordinal);
+        if (suffixStart >= 0)
+            nameBox.Select(suffixStart, text.Length - suffixStart);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -131,7 +207,7 @@
         this.nameBox.SetRequired(false);
         this.nameBox.SetForceHidden(true);
         this.nameBox.Location = new Point(14, 29);
-        this.nameBox.MaxLength = 50;
+        this.nameBox.MaxLength = NameMaxLength;
         this.nameBox.Name = StringTable.GetString(-1790259540);
         this.nameBox.SetDataKey(StringTable.GetString(-1790399734));
         this.nameBox.Size = new Size(291, 21);
